The disconnect popup can leave a host stuck. If it opens while this instance runs the server, and that server is gone by the time the resume button is clicked, the click does nothing: the popup still offers to resume and gives no hint that there is nothing left to resume. We want the popup to notice this, tell the player that the server was lost, and let the next click lead back to the main menu. Its message, button caption and click should always agree. Popups opened for a lost server, a host or a waiting client otherwise keep today's texts and behaviour.

The popup has three cases to report: the server is lost, this instance hosts and other players dropped out, or this instance is a client of a server that still runs. The present code never names those cases. It keeps one boolean, serverLost, and combines it with a fresh look at ClientMain.App.Server wherever it needs to know more. That happens for the info text, for whether a button exists, for the button caption, and once more in the click handler.

The first three of those looks happen together while the popup is being built, so they agree. The fourth happens whenever the player clicks, which can be much later. The handler goes to the main menu if serverLost is set, resumes if Server is not null, and has no branch for the remaining combination. A popup built for a host whose Server has since become null falls through both conditions and the click has no effect.

Take CreatePopup("disconnected popup", false) on a hosting instance. The text is disconnect_infoText_server, the button exists and its caption is disconnect_resumeButton_server. Suppose Server is null when the button is clicked. Under the present lines serverLost is false, so the first branch is skipped; Server is null, so the second is skipped too. Nothing changes on screen, and every further click gives the same result.

I have not established how often Server turns null under an open popup; which shutdown paths clear it still has to be checked. The handler itself already allows for it, though, since it tests for null before touching Paused. The gap is that it allows for the case by staying silent, and silence in a popup whose only button has stopped working is a poor answer.

The smallest remedy would be an else branch that calls BackToMainMenu at once. I don't like that, because the player has just pressed a button that promises to resume, and being thrown into the main menu without a word would look like a fault. The popup already has a message for exactly this state, so it should show that message first and leave on the following click.

To do that, the popup has to be able to change what it says after it has been built, and the present structure stands in the way. The text and the caption are chosen by nested conditional expressions inside InitializePopup, one of them in the button's initializer. Calling InitializePopup a second time is no option either, because it would create and add a second label and a second button on top of the first ones.

So I give the three cases a name, as a private enum called Situation with ServerLost, Hosting and Waiting, and replace the boolean with a field of that type. DetermineSituation works it out from the serverLost argument and the presence of a server, with a lost server taking priority as it does now. CreatePopup stores the result before calling InitializePopup, so the order that the existing comment insists on is kept.

InitializePopup then only builds controls. The wording moves into ShowSituation, which picks the info text and caption for the current situation, wraps the info text to the label width and writes both. It runs once at the end of the build, before ResumeLayout, and again when the situation changes. The label's font scheme, width and height stay as they are, so wrapping gives the same result as before for the same string.

Whether there is a button follows from the situation as well: every case but Waiting gets one. That is the same condition as today's Server not null or serverLost, expressed once. ShowSituation therefore has to cope with a missing button, since a waiting client never gets one, and it skips the caption then. The only change of situation starts from a click on the button, so the button is certain to exist at that point and none has to be created late.

One string lookup disappears along the way. The caption expression ends in disconnect_resumeButton_client, but that arm needs serverLost to be false and Server to be null, and under that combination the enclosing condition creates no button at all. It can never be reached, so dropping it changes nothing a player sees. I don't take it as a reason to give waiting clients a button; that would be a different decision.

For a lost server the caption is the same string as the info text, disconnect_infoText_we_lost_the_sever. That is clumsy on a button that leads to the main menu, but a better caption would need a localisation entry that I can't assume exists. I keep the repetition, and the key with its spelling, and the switched popup uses the same pair so that it looks like one opened for a lost server from the start.

With the new lines the example goes differently. The popup starts as Hosting with the same text and caption as before. On the click the situation is not ServerLost, Server is null, so the situation becomes ServerLost, ShowSituation rewrites label and caption, and the handler returns without dispatching anything. The second click meets the ServerLost branch and calls BackToMainMenu. If Server is still there on the first click, it is unpaused and ResumeDisconnectedGameMessage is dispatched, in that order, as now.

For callers nothing moves. The multiplayer code calls CreatePopup with a name and a flag that says whether the connection was lost, and that signature stays. Passing true gives ServerLost whatever Server holds, so the first click goes to the main menu just as today. The enum and the two new methods are private, and the type name that a test waits for is untouched.

A test should pin down the switch first: open the popup as host, clear the server, click once and expect the lost-server text and caption with no resume message, then click again and expect the return to the main menu. Next to it belong the three ordinary openings, checking text and caption for each and that a waiting client has no button. A host click with the server present should still unpause and dispatch exactly once, and a click with any button other than the grabbing one should leave the popup as it is.

@@ -31,9 +31,30 @@
         private Button resumeButton;
 
         /// <summary>
-        /// Whether the connection to the server was lost
-        /// </summary>
-        private bool serverLost;
+        /// What the popup currently reports; decides its text, its button and what a click does
+        /// </summary>
+        private Situation situation;
+
+        /// <summary>
+        /// The cases the popup can report
+        /// </summary>
+        private enum Situation
+        {
+            /// <summary>
+            /// The server is gone, only the way back to the main menu is left
+            /// </summary>
+            ServerLost,
+
+            /// <summary>
+            /// This instance runs the server and may resume without the lost players
+            /// </summary>
+            Hosting,
+
+            /// <summary>
+            /// This instance is a client of a server that still runs
+            /// </summary>
+            Waiting
+        }
 
         /// <summary>
         /// Creates a new <see cref="T:Seltalia.Crazytv.MadGui.DisconnectedPopup" /> popup menu
@@ -51,11 +72,10 @@
                 ClientMain.ModeGame.Pda.Visible = false;
             }
             DisconnectedPopup popup = new DisconnectedPopup(name, "Popup_Menu");
-            // Must be set before InitializePopup, which picks the text and button caption from
-            // this flag.
-            popup.serverLost = serverLost;
-            // Called here rather than in the constructor because the layout depends on serverLost,
-            // which is only known after construction.
+            // Must be set before InitializePopup, which picks the text and the button from it.
+            popup.situation = DetermineSituation(serverLost);
+            // Called here rather than in the constructor because the layout depends on the
+            // situation, which is only known after construction.
             popup.InitializePopup();
             return popup;
         }
@@ -83,10 +103,7 @@
         protected override void InitializePopup()
         {
             SuspendLayout();
-            // Server lost takes priority; otherwise the text depends on whether this instance is
-            // hosting (Server not null) or is a client.
-            string infotextStr = serverLost ? GuiMgr.Loc["disconnect_infoText_we_lost_the_sever"] : ClientMain.App.Server != null ? GuiMgr.Loc["disconnect_infoText_server"] : GuiMgr.Loc["disconnect_infoText_client"];
-            //create the text
+            //create the text, its content is set by ShowSituation
             const int Margin = 16;
             infoText = new Label(Name + "_infoText")
             {
@@ -98,27 +115,70 @@
                     Alignment = TextAlignment.MiddleCenter
                 }
             };
+            Controls.Add(infoText);
+            //create the resume button
+            if (situation != Situation.Waiting)
+            {
+                // Only the host, or a client that lost the server, gets a button; other clients can only wait or leave.
+                resumeButton = new Button(Name + "_resumeButton", "Gamecreation_Button_on")
+                {
+                    Size = new Size((base.ClientSize.Width - 40) / 2, 32),
+                    Position = new Position(infoText.Left, infoText.Bottom)
+                };
+                resumeButton.TextElement.Alignment = TextAlignment.TopRight;
+                resumeButton.MouseClick += OnResumeWithoutLostPlayersClicked;
+                Controls.Add(resumeButton);
+            }
+            ShowSituation();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Works out what a new popup has to report
+        /// </summary>
+        private static Situation DetermineSituation(bool serverLost)
+        {
+            // Server lost takes priority; otherwise it depends on whether this instance is hosting
+            // (Server not null) or is a client.
+            if (serverLost)
+            {
+                return Situation.ServerLost;
+            }
+            return ClientMain.App.Server != null ? Situation.Hosting : Situation.Waiting;
+        }
+
+        /// <summary>
+        /// Writes the text and the button caption that belong to the current situation
+        /// </summary>
+        private void ShowSituation()
+        {
+            string infotextStr;
+            string captionStr = null;
+            switch (situation)
+            {
+                case Situation.ServerLost:
+                    infotextStr = GuiMgr.Loc["disconnect_infoText_we_lost_the_sever"];
+                    // The button repeats the message.
+                    captionStr = infotextStr;
+                    break;
+                case Situation.Hosting:
+                    infotextStr = GuiMgr.Loc["disconnect_infoText_server"];
+                    captionStr = GuiMgr.Loc["disconnect_resumeButton_server"];
+                    break;
+                default:
+                    infotextStr = GuiMgr.Loc["disconnect_infoText_client"];
+                    break;
+            }
             //parse the string
             int lineCount;
             // Wraps the text to the label width; the label is sized for three lines of medium
             // font, so longer text may not fit.
             infoText.Text = MeasuringUtils.ParseDescriptionString(infoText.TextSchemeName, infotextStr, infoText.Width, out lineCount);
-            Controls.Add(infoText);
-            //create the resume button
-            if (ClientMain.App.Server != null || serverLost)
-            {
-                // Only the host, or a client that lost the server, gets a button; other clients can only wait or leave.
-                resumeButton = new Button(Name + "_resumeButton", "Gamecreation_Button_on")
-                {
-                    Size = new Size((base.ClientSize.Width - 40) / 2, 32),
-                    Position = new Position(infoText.Left, infoText.Bottom),
-                    Text = serverLost ? GuiMgr.Loc["disconnect_infoText_we_lost_the_sever"] : ClientMain.App.Server != null ? GuiMgr.Loc["disconnect_resumeButton_server"] : GuiMgr.Loc["disconnect_resumeButton_client"]
-                };
-                resumeButton.TextElement.Alignment = TextAlignment.TopRight;
-                resumeButton.MouseClick += OnResumeWithoutLostPlayersClicked;
-                Controls.Add(resumeButton);
-            }
-            ResumeLayout();
+            // A waiting client has no button.
+            if (resumeButton != null)
+            {
+                resumeButton.Text = captionStr;
+            }
         }
 
         private void OnResumeWithoutLostPlayersClicked(object sender, MouseEventArgs e)
@@ -128,20 +188,25 @@
             {
                 return;
             }
-            if (serverLost)
+            if (situation == Situation.ServerLost)
             {
                 // With the server gone there is no game to resume, so the only way out is the main
                 // menu.
                 ClientMain.App.BackToMainMenu();
                 return;
             }
-            if (ClientMain.App.Server != null)
-            {
-                // Unpause locally before telling the others that the game continues without the
-                // lost players.
-                ClientMain.App.Server.Paused = false;
-                Dispatcher.Dispatch(new ResumeDisconnectedGameMessage());
-            }
+            if (ClientMain.App.Server == null)
+            {
+                // The server went away while the popup was open. Tell the player first; the next
+                // click then leads to the main menu.
+                situation = Situation.ServerLost;
+                ShowSituation();
+                return;
+            }
+            // Unpause locally before telling the others that the game continues without the lost
+            // players.
+            ClientMain.App.Server.Paused = false;
+            Dispatcher.Dispatch(new ResumeDisconnectedGameMessage());
         }
     }
 }
